The tests for the small device helpers only cover the easiest path of each. The clipboard test never checks that a second put replaces the first text, or that clearing an already empty clipboard is harmless. The native Unicode string test pins down a single three-character string, so an empty string or one with a surrogate pair is never tried. The unusable-storage case of the folder test leaves out an unknown folder type, and the display test never checks that the failure code it builds counts as failed. These gaps should be covered so that regressions in these contracts are caught.

Apart from the HResult theory, each test in this class checks its helper with one example, so it only proves the helper works for that example. My aim is to widen the examples where the present assertions already suggest the rule, and to stay away from behaviour I would have to guess.

The clipboard test puts one string, reads it twice, clears the clipboard and reads again. A clipboard that appended on each Put, or kept a stale copy after a second Put, would still pass. I add a second Put of "drei" right after the double read, then check that IsText is true and Get returns exactly "drei". The earlier "Grüße\r\nzwei" must not leak into the result. The existing Clear and its checks stay as they are, and they now clear the second text rather than the first.

At the end of that test I call Clear a second time on a clipboard that is already empty. Afterwards IsText should still be false and Get should still return string.Empty. The comment above the first Clear already says Get gives an empty string after a clear and not null. A repeated Clear is the obvious place where a wrapper might pass a null handle through and break that rule.

The memory test is the one that benefits most. Today it converts "ab€", compares the round trip through Marshal.PtrToStringUni, reads offset 6 as the terminator, frees the handle and finally checks that null gives IntPtr.Zero. The fixed offset 6 works only for a three-unit string. I turn the test into a Theory over a string parameter and compute the terminator offset as text.Length * 2. For "ab€" that is still 6, so the original check survives unchanged as one of the data rows. I also add an empty string, where the terminator must sit at offset 0. The third row is "\uD834\uDD1Ex", a surrogate pair followed by x. That is three UTF-16 units, so its terminator is at offset 6 as well.

For the round trip I also want to pin down the individual units. PtrToStringUni would hide a helper that writes the right characters in the wrong width only in some odd cases. So the test loops over the string and compares each ReadInt16 at offset i * 2 with the char cast to short. The surrogate halves are above 0x7FFF, which makes the cast negative. ReadInt16 returns the same negative value, so the comparison holds, and I wrap the cast in unchecked so a project-wide checked setting cannot turn it into an overflow. For "ab€" the loop expects 0x61, 0x62 and 0x20AC at offsets 0, 2 and 4, followed by 0 at offset 6. For the empty string the loop does nothing and only the terminator check at offset 0 runs.

The empty string row also needs a non-zero handle. The comment in the present test says that a null string gives a zero handle with nothing allocated. That implies an empty string is a real allocation holding just a terminator, and I assert IntPtr.Zero is not returned. The null case itself cannot be a row of the same Theory, because it has no length and no handle to free. I move it into its own Fact, keeping the existing comment and assertion word for word.

I considered keeping the memory test as a Fact and repeating its body three times. That would hide the single rule, terminator at twice the length, behind three copies of hand-counted offsets, which is exactly the fragility of the current magic 6. Data rows on a Theory match how the HResult test is already written in this class.

In the special folder test, the unusable-storage section sets COREDLL_ROOT to a plain file. It checks that Windows falls back to \Windows and Personal falls back to \. Earlier, with usable storage, an unknown type such as 0x99 already gives \. An unknown type should not suddenly depend on the storage, so I add the same 0x99 check after the root is pointed at the file and expect \ again. The comment above that section lists the expected fallbacks, and I extend it to name the unknown type so it stays true.

In the display test, the HResult is built from HResult.Fail and then only displayed. The Theory treats 0x80004005 as the one code with IsFailed true and IsOk false. HResult.Fail is probably that same code, the conventional general failure value. I check both flags on the result before it is displayed, so the result the display calls are exercised with is really the failure it claims to be. If the constant ever drifted to another value, the Theory rows suggest it would lose IsFailed, and this catches it.

Nothing in the production helpers changes. Every assertion that exists today keeps its expected value. The old memory assertions are carried by the "ab€" row and the new null Fact, and the clipboard and folder tests only gain checks after or between the existing ones. The test method name MemoryMakesANativeUnicodeString stays, only its signature gains the string parameter. The new Fact MemoryGivesAZeroHandleForNull is added beside it.

One more thing to watch is DeviceTest's per-test setup. The clipboard test now leaves the clipboard empty, just as before, so it cannot disturb other tests. The memory rows each free their own handle, so running three rows allocates and frees three times with nothing left behind.

@@ -27,7 +27,17 @@
 			// the clipboard owns what it was given and what it hands out: a read leaves it whole
 			Assert.Equal("Grüße\r\nzwei", TextClipboard.Get());
 
+			// a second Put replaces the earlier text instead of appending to it
+			TextClipboard.Put("drei");
+			Assert.True(TextClipboard.IsText());
+			Assert.Equal("drei", TextClipboard.Get());
+
 			// After Clear, Get is expected to return an empty string, not null.
+			TextClipboard.Clear();
+			Assert.False(TextClipboard.IsText());
+			Assert.Equal(string.Empty, TextClipboard.Get());
+
+			// clearing a clipboard that is already empty changes nothing
 			TextClipboard.Clear();
 			Assert.False(TextClipboard.IsText());
 			Assert.Equal(string.Empty, TextClipboard.Get());
@@ -44,22 +54,35 @@
 			string file = Path.Combine(Root, "file");
 			File.WriteAllText(file, string.Empty);
 			// Pointing the root at a plain file makes the storage unusable. The expected paths are
-			// then bare device defaults: \Windows, and \ for Personal.
+			// then bare device defaults: \Windows, and \ for Personal and for an unknown type.
 			Environment.SetEnvironmentVariable("COREDLL_ROOT", file);
 			Assert.Equal(@"\Windows", SpecialFolder.GetPath(SpecialFolderType.Windows));
 			Assert.Equal(@"\", SpecialFolder.GetPath(SpecialFolderType.Personal));
+			Assert.Equal(@"\", SpecialFolder.GetPath((SpecialFolderType)0x99));
+		}
+
+		[Theory]
+		[InlineData("ab€")]
+		[InlineData("")]
+		[InlineData("\uD834\uDD1Ex")]
+		public void MemoryMakesANativeUnicodeString(string text)
+		{
+			IntPtr handle = Memory.StringToGlobalHandleUnicode(text);
+
+			// Only null gives a zero handle; an empty string still gets its terminator.
+			Assert.NotEqual(IntPtr.Zero, handle);
+			Assert.Equal(text, Marshal.PtrToStringUni(handle));
+			for (int i = 0; i < text.Length; i++)
+				Assert.Equal(unchecked((short)text[i]), Marshal.ReadInt16(handle, i * 2));
+			// The zero terminator follows the last UTF-16 unit: offset 6 for a, b and €, offset 0
+			// for the empty string, and offset 6 again for a surrogate pair plus x.
+			Assert.Equal(0, Marshal.ReadInt16(handle, text.Length * 2));
+			Memory.FreeGlobalHandle(handle);
 		}
 
 		[Fact]
-		public void MemoryMakesANativeUnicodeString()
+		public void MemoryGivesAZeroHandleForNull()
 		{
-			IntPtr handle = Memory.StringToGlobalHandleUnicode("ab€");
-
-			Assert.Equal("ab€", Marshal.PtrToStringUni(handle));
-			// Offset 6 is the fourth UTF-16 unit, right after a, b and €, and it must hold the
-			// zero terminator.
-			Assert.Equal(0, Marshal.ReadInt16(handle, 6));
-			Memory.FreeGlobalHandle(handle);
 			// A null string gives a zero handle, with nothing allocated.
 			Assert.Equal(IntPtr.Zero, Memory.StringToGlobalHandleUnicode(null));
 		}
@@ -89,6 +112,9 @@
 			Assert.Equal(50, HResult.LastError);
 
 			var result = new HResult(HResult.Fail);
+			// the helper's own failure code counts as failed, like its raw value in the theory above
+			Assert.True(result.IsFailed);
+			Assert.False(result.IsOk);
 			// Both expected answers are the buttons named as the default: No for Button2 of
 			// Yes/No, and Ignore for Button3 of Abort/Retry/Ignore.
 			Assert.Equal(DialogResult.No, result.Display(true, "Caption", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2));
